When labeling a view fails, the user sees only the raw exception text. Nothing says whether the label was stored, although a failure in processing comes after the label is already written. In that case the list of known labels is not refreshed either, and after a rejected or failed label nothing prompts the display to return to the labels the view really has. Accepting a view reports nothing and lets the exception reach the caller. Failures should say what failed and whether the label was stored, the display should match, and accept failures should be shown to the user instead of thrown.

The Label setter does two different things inside one try block. It writes the tag with Database.Tag, and then, if the tool is ready, it calls ClearViews and Process for the same filter string. Any exception from either part lands in the same catch, which shows exception.Message and nothing more. The two outcomes are very different for the person labeling: in one the label is not recorded, in the other it is recorded and only the follow-up work failed. The message box makes them look alike, so the natural reaction is to type the label again or to assume it was lost.

A second consequence follows from the order of the lines. RaisePropertyChanged("KnownLabels") sits after the processing calls, so when Process throws it is skipped. The tag has been written by then, possibly with a name that was never used before, yet whatever is bound to KnownLabels is not told to look again.

Take the value cat on a ready tool, with Process throwing an exception whose message is Model not loaded. Today the box says just Model not loaded, and KnownLabels is not raised. With the change the box says that the label "cat" was stored, but updating the view afterwards failed, with Model not loaded on the next line, and KnownLabels is raised before the box appears. If instead Database.Tag throws with the message Database is locked, today's box says Database is locked; the new one says that the label "cat" could not be stored, followed by that same text. The original exception message is kept in both cases because it is the only technical detail available.

To tell the cases apart I use a local boolean, stored, that is set directly after Tag returns. I considered two separate catch blocks, one around the tag call and one around processing, but then an exception raised by a KnownLabels listener would need a third home to stay handled as it is now. With the flag, everything after the write falls into one honest category. That is also why the wording is "updating the view afterwards failed" and not something narrower about processing: it stays true if a listener is what threw.

The KnownLabels notification goes into a finally around the processing part. On the success path it is still raised once, after Process, so the order there is the same as now. On the failure path it is raised too. If a listener throws while a processing exception is already on its way, the listener's exception replaces the first one in the message. I accept that, since the statement that the label was stored remains correct and the double failure should be rare.

Rejected input needs a little care as well. For the single-label tool types, "a,b" splits into 2 parts, the warning is shown and the setter returns. The database is untouched, but nothing asks bindings to read Label again, so an editor probably goes on showing a,b as if it had been taken. Raising Label after the warning lets it return to the view's own labels. The warning text itself stays the existing resource. I do the same after a failed write. I deliberately do not do it when the label was stored but the update failed: the view object probably still carries the old tags at that moment, and going back to them would contradict the message.

Quoting the label in the message matters for the same reason. Once the editor returns to the stored labels, the box is the one place where the user can still see what was typed. An empty value simply shows as empty quotes, which is acceptable.

Accept has no handling at all: an exception from AcceptViews goes straight to whoever called it. I bring it in line with the setter by catching it and showing that the labels of this view could not be accepted, plus the exception text. This is a visible change for callers, because Accept now returns normally after a failure. If some caller relies on the exception, for example to avoid moving on to the next view, that still has to be checked; the return type stays void so that existing calls keep compiling.

The message box call would now appear in several places with the same caption, button and icon, so I put it in one small private method, with a second one that joins the summary and the exception message. The new sentences are literals in the code, while the caption and the comma warning come from Resources. Moving them there is sensible later if they are to be translated, but it means touching the resource file, and I want to keep this to the view model. The header comment also gains a sentence on how failures are reported.

Tests should use a message box service double and a fake database. They should pin down that a throwing Tag gives the not-stored text and raises Label but not KnownLabels, that a throwing Process gives the stored text and raises KnownLabels but not Label, and that a,b on a single-label tool shows the warning, never calls Tag and raises Label. A plain success should show no box, and a throwing AcceptViews should show one box and not propagate.

@@ -3,7 +3,8 @@
  * labels for the current view, and flagging when the best-scoring tag disagrees with the labels.
  * The inner model's property changes are raised again on this object. Initialize and Update call
  * the inner model first, then the base. Setting Label writes tags to the tool's database and
- * reprocesses the view when the tool is ready. Cleanup detaches from the inner model before
+ * reprocesses the view when the tool is ready. A failure while labeling or accepting is shown to
+ * the user, who is told whether a label was stored. Cleanup detaches from the inner model before
  * releasing it.
  */
 using System;
@@ -76,6 +77,8 @@
             }
             set
             {
+                // Tells a failed write from a failure that comes after the label is stored.
+                var stored = false;
                 try
                 {
                     // These two tool types take a single label; "a,b" splits into 2 parts and is
@@ -84,7 +87,9 @@
                     {
                         if (value.Split(',').Length > 1)
                         {
-                            ServiceLocator.Instance.GetNewInstance<IMessageBoxService>().Show(Resources.DatabaseCommands_LabelingWarninig, Resources.DatabaseCommands_Labeling, MessageBoxButton.OK, MessageBoxImage.Hand);
+                            ShowLabelingMessage(Resources.DatabaseCommands_LabelingWarninig);
+                            // The view keeps its old labels, so bindings are told to read them again.
+                            RaisePropertyChanged("Label");
                             return;
                         }
                     }
@@ -92,18 +97,34 @@
                     // The filter string from the inner model's key selects the views to tag.
                     var filterString = ViewKey.ToFilterString();
                     ((IGreenTool)Tool).Database.Tag(filterString, value, false);
-                    // Only a ready tool has its views for this filter cleared and processed again;
-                    // otherwise the tag is only stored.
-                    if (Tool?.Status?.IsReady == true)
+                    stored = true;
+                    try
                     {
-                        Tool.Database.ClearViews(filterString);
-                        Tool.Database.Process(filterString);
+                        // Only a ready tool has its views for this filter cleared and processed
+                        // again; otherwise the tag is only stored.
+                        if (Tool?.Status?.IsReady == true)
+                        {
+                            Tool.Database.ClearViews(filterString);
+                            Tool.Database.Process(filterString);
+                        }
                     }
-                    RaisePropertyChanged("KnownLabels");
+                    finally
+                    {
+                        // The stored label may be a new one, even when processing failed.
+                        RaisePropertyChanged("KnownLabels");
+                    }
                 }
                 catch (Exception exception)
                 {
-                    ServiceLocator.Instance.GetNewInstance<IMessageBoxService>().Show(exception.Message, Resources.DatabaseCommands_Labeling, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    if (stored)
+                    {
+                        ShowLabelingFailure($"The label \"{value}\" was stored, but updating the view afterwards failed.", exception);
+                    }
+                    else
+                    {
+                        ShowLabelingFailure($"The label \"{value}\" could not be stored.", exception);
+                        RaisePropertyChanged("Label");
+                    }
                 }
             }
         }
@@ -132,7 +153,27 @@
 
         public void Accept()
         {
-            Tool.Database.AcceptViews(ViewKey.ToFilterString());
+            try
+            {
+                Tool.Database.AcceptViews(ViewKey.ToFilterString());
+            }
+            catch (Exception exception)
+            {
+                ShowLabelingFailure("The labels of this view could not be accepted.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the exception's own message on the next line.
+        /// </summary>
+        private static void ShowLabelingFailure(string summary, Exception exception)
+        {
+            ShowLabelingMessage(summary + Environment.NewLine + exception.Message);
+        }
+
+        private static void ShowLabelingMessage(string message)
+        {
+            ServiceLocator.Instance.GetNewInstance<IMessageBoxService>().Show(message, Resources.DatabaseCommands_Labeling, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         public override void Cleanup()
